The slot-stepping test only ever runs on Android, with no order written for iOS. It would not catch GetNextNetwork or GetCurrentNetwork reading the wrong OS's settings. The stepping and the stop at the third slot should be checked on both Android and iOS.

The stepping test writes an Android order of unity, vungle, adc, never sets `StandIn.Platform`, and checks that four calls of `GetNextNetwork` give "unity/unity", "vungle/vungle", "adc/adc", "adc/adc". It relies on whatever platform the fresh world starts with, which is probably Android. No iOS order is written at all. If the slot lookup ignored the platform, or always read the Android keys, the test would still pass. The playing test `TheFirstReadyNetworkInTheOrderOfTheOSPlays` already covers both OSes with a decoy order for the other one, but it only shows which network ends up playing. It does not show the slot-by-slot stepping or the stop at the third slot.

I follow the pattern that test already uses. The stepping test becomes a Theory with the same two InlineData rows: the platform, the OS name and the other OS name. It sets `StandIn.Platform` explicitly. For the decoy I do not write all-vungle as the other test does. I give the other OS vungle, adc, unity, which differs from the real order in every slot, so a wrong read at any step changes the result. Take iPhone, for example. The real IOS order is unity, vungle, adc and the Android decoy is vungle, adc, unity. A correct lookup still yields "unity/unity", "vungle/vungle", "adc/adc", "adc/adc". A lookup that read the Android keys would start with "vungle/vungle" and fail at once. It would also fail at the clamped fourth step, which would read "unity/unity".

I keep the method name, because the stepping and the clamp are still what it asserts. The existing comment about slot 1 coming first and no wrap still holds, so it stays. I also set the platform before touching `AdControl.i` and writing the orders, in the same order the playing test does. That way nothing reads the settings under the wrong platform first.

The file's header comment says the slot stepping is tested on its own. I extend it to say the stepping is tested on each OS, so it stays accurate.

@@ -3,7 +3,7 @@
  * Unity result, Vungle's watched part and whether AdColony shows its ad. Each test then checks
  * which network played, what the callback received, and that music volume and time scale are
  * restored afterwards. The network order comes from per-OS settings that Order writes, and the
- * slot stepping and AdColony zone keys are tested on their own.
+ * slot stepping on each OS and the AdColony zone keys are tested on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,10 +98,15 @@
         Assert.Equal(1f, SoundControl.i.MusicObject.volume);
     }
 
-    [Fact]
-    public void TheNetworkSlotsAreSteppedThroughAndStopAtTheThird()
+    [Theory]
+    [InlineData(RuntimePlatform.Android, "Android", "IOS")]
+    [InlineData(RuntimePlatform.IPhonePlayer, "IOS", "Android")]
+    public void TheNetworkSlotsAreSteppedThroughAndStopAtTheThird(RuntimePlatform platform, string os, string other)
     {
-        Order("Android", "unity", "vungle", "adc");
+        StandIn.Platform = platform;
+        Order(os, "unity", "vungle", "adc");
+        // The other OS's order differs in every slot, so reading it at any step would show.
+        Order(other, "vungle", "adc", "unity");
         AdControl ad = AdControl.i;
 
         Assert.Equal("unity", ad.GetCurrentNetwork());
